The home crowd takes a date but ignores it, so a Tuesday in November draws exactly what Boxing Day does. It also follows the mean of the whole squad, so signing reserves empties seats, and it goes negative for sides rated under 20. Crowds should follow the best eleven players and the day: weekends normal, Fridays a little lower, Monday to Thursday lower still, 26 December to 1 January higher. On a normal day a first team rated 80 should fill three quarters of the stadium, as documented, and one rated 100 all of it. No club, even one without players, should draw under five percent. Displayed average ratings and takeover prices must not move.

GetAttendance multiplies the stadium size by the squad's average rating less 20, caps that figure at 100 and divides by 100. Its summary promises the crowd the club draws "on that date", and it accepts a DateTime, but the body never reads it. Every home match of a club with an unchanged squad therefore gets the same crowd, whatever the day. The season code already passes the fixture time in, so the information arrives and is simply dropped.

The second weakness is the rating it uses. GetAverageRating adds up every player and divides by players.Count, so reserves weigh as much as the stars. A club that signs a few cheap youngsters lowers its mean and loses spectators, although the side on the pitch is no worse. Supporters come to see the team that plays, so the best eleven is a much better measure of the pull.

The third problem is the scale. The comment says a side rated 80 fills three quarters of the stadium, while the arithmetic gives 80 less 20, which is 60 percent. The cap of 100 also only bites at a rating of 120. If ratings stop at 100, which is probably the case, no club can ever fill its ground. At the other end nothing stops the result from going below zero: a mean of 15 gives minus 5 percent and a negative crowd.

I take the documented example as the intent and draw a straight line from an empty stadium at rating 20 to a full one at rating 100. That is the rating less 20, times 100, divided by 80, and it puts a side rated 80 at exactly 75 percent. It keeps the starting point the formula already has, makes the example true and gives the cap a real meaning. The alternative, correcting the comment to 60 percent, would leave the top fifth of every stadium permanently empty for a side rated 100.

For the day I prefer a multiplier over adding or subtracting points. Taking 15 points off a midweek match would barely touch a side that fills 90 percent and would wipe out one that fills 12. With a factor, each club loses the same share of its own crowd. Saturday and Sunday are the reference at 100, Friday is 95, Monday to Thursday 85, and the days from 26 December to 1 January count 110. The festive check comes first, so a Wednesday in that week is a holiday and not a midweek night.

A worked example shows the difference. Take a stadium of 40000 and a squad of twenty-two: eleven players rated 80 and eleven rated 60. The mean is 70, so the present formula gives 50 percent and 20000 people on any date. With the new rule the first team is 80 and the base is 75 percent. A Saturday in November gives 30000. A Tuesday gives 75 times 85 over 100, cut to 63, so 25200. On 26 December it is 82 percent, or 32800.

A weak side shows the floor at work. With eleven players all rated 15, the same stadium now yields minus 2000. The new base is negative as well, at minus 6 after integer division, but the floor lifts it to 5 percent and the crowd is 2000. The upper clamp matters on holidays: a first team rated 100 reaches 110 percent on New Year's Day and is held to a full 40000.

Small squads need care. With fewer than eleven players the first-team rating averages whoever there is, because dividing by a fixed eleven would punish a club for its numbers and not for its quality. With no players at all, GetAverageRating divides by zero, and today that exception comes out of GetAttendance too. The first-team rating returns 0 instead, which the floor turns into the minimum crowd. I leave GetAverageRating itself as it is, since the task is about crowds.

I keep the two ratings apart on purpose. The match preview displays GetAverageRating, and GetTakeoverPrice multiplies it by 25, so changing what it means would alter a displayed figure and the price of every club with a mixed squad. A separate GetFirstTeamRating avoids that, and I sharpen the summary of the older method so that nobody confuses them. The ratings go into a fresh list before sorting. ClubPlayer.GetPlayers probably hands out a shared list, as one caller of GetPlayers copies it before using it, and sorting that in place could disturb others.

All the arithmetic stays in integers, as it is now. The crowd is part of the simulated season, and whole numbers give the same answer on every machine without any thought about rounding. The price is that the percentage is truncated at each step, which is how 63.75 becomes 63 in the example. That loses less than one percent of the stadium per step, which I accept for the simplicity. The intermediate values are small, and the final product is still a stadium size times at most 100.

Callers keep the same signature and still get an Int32, but the numbers move. For a squad of uniform quality rated well above 20, crowds go up even midweek, since 1.25 times 0.85 is a little over one. Any income derived from attendance probably rises too, so that balance still has to be checked. The season code also compares the second club's crowd with the fixture's attendance. That comparison stays meaningful if both figures are taken for the same date, but the outcome can change where squad depth used to decide it. The weekday is read from the DateTime as passed, so if fixture times are in UTC a late kick-off may count for the neighbouring day.

Tests should pin the day rule and the clamps. I would check the twenty-two player squad above on a Saturday, a Friday, a Tuesday and 26 December, plus the boundaries of 25 December and 2 January, which must fall back to the ordinary weekday. Adding a player weaker than the best eleven must leave the crowd alone while still lowering GetAverageRating. A squad of eight, an empty squad and a side rated under 20 cover the low end, and a side rated 100 on a holiday covers the cap.

@@ -7,7 +7,8 @@
     /// A club of the game, keyed in Game.g_ClubData by its in-game id ClubID (from 1; 0 means no
     /// club). ClubDataID is its id in the data and the name packs, and the key of its layout in
     /// StadiumStaticData.ALL_STADIUMS. KitID/AwayKitID are ClubKitStyle
-    /// values. StadiumID is its stadium's key in Game.g_StadiumData.
+    /// values. StadiumID is its stadium's key in Game.g_StadiumData. The crowd it draws there
+    /// follows from its first team and the day of the match: see GetAttendance.
     /// </summary>
     public class Club {
         public short ClubID;
@@ -22,6 +23,17 @@
         public Color AwayColour2;
         public byte KitID;
         public byte AwayKitID;
+
+        // The first team's rating at which nobody comes, and the one that fills the stadium.
+        const int EMPTY_STADIUM_RATING = 20;
+        const int FULL_STADIUM_RATING = 100;
+        // The least of its stadium a club fills, however weak it is.
+        const int MIN_FILL_PERCENT = 5;
+        const int FIRST_TEAM_SIZE = 11;
+        // The crowd on these days, as a percentage of the one at a weekend.
+        const int FRIDAY_PERCENT = 95;
+        const int MIDWEEK_PERCENT = 85;
+        const int FESTIVE_PERCENT = 110;
 
         /// <summary>
         /// Takes the name pack record: id, name, logo file name.
@@ -88,7 +100,8 @@
         }
 
         /// <summary>
-        /// The mean rating of the club's players.
+        /// The mean rating of all the club's players, reserves included. GetFirstTeamRating has
+        /// the one of its best eleven.
         /// </summary>
         public static Int16 GetAverageRating(short clubid) {
             List<int> players = ClubPlayer.GetPlayers(clubid);
@@ -98,11 +111,39 @@
         }
 
         /// <summary>
-        /// The crowd the club draws at home on that date: its squad's average rating less 20, as
-        /// a percentage of its stadium (a side rated 80 fills three quarters of it).
+        /// The mean rating of the club's best eleven players, or of all of them if it has fewer;
+        /// 0 if it has none.
+        /// </summary>
+        public static Int16 GetFirstTeamRating(short clubid) {
+            List<int> ratings = new List<int>();
+            foreach (int playerid in ClubPlayer.GetPlayers(clubid)) ratings.Add(Player.GetRating(playerid));
+            if (ratings.Count == 0) return 0;
+            ratings.Sort();
+            ratings.Reverse();
+            int count = Math.Min(FIRST_TEAM_SIZE, ratings.Count);
+            int total = 0;
+            for (int i = 0; i < count; i++) total += ratings[i];
+            return (Int16)(total / count);
+        }
+
+        /// <summary>
+        /// The percentage of its stadium the club fills at home on that date. It grows evenly
+        /// with the first team's rating (at a weekend a side rated 80 fills three quarters) and
+        /// is then scaled for the day.
+        /// </summary>
+        public static int GetFillPercent(short clubid, DateTime date) {
+            int percent = (GetFirstTeamRating(clubid) - EMPTY_STADIUM_RATING) * 100
+                / (FULL_STADIUM_RATING - EMPTY_STADIUM_RATING);
+            percent = percent * GetDayPercent(date) / 100;
+            return Math.Max(MIN_FILL_PERCENT, Math.Min(100, percent));
+        }
+
+        /// <summary>
+        /// The crowd the club draws at home on that date: the part of its stadium that
+        /// GetFillPercent gives.
         /// </summary>
         public static Int32 GetAttendance(short clubid, DateTime date) {
-            return StadiumData.GetSize(GetStadiumDataID(clubid)) * Math.Min(100, GetAverageRating(clubid) - 20) / 100;
+            return StadiumData.GetSize(GetStadiumDataID(clubid)) * GetFillPercent(clubid, date) / 100;
         }
 
         /// <summary>
@@ -111,5 +152,23 @@
         public static int GetTakeoverPrice(short clubid) {
             return GetAverageRating(clubid) * 25;
         }
+
+        /// <summary>
+        /// The crowd of that day as a percentage of the one at an ordinary weekend. The days from
+        /// 26 December to 1 January are festive whatever the weekday.
+        /// </summary>
+        static int GetDayPercent(DateTime date) {
+            bool festive = (date.Month == 12 && date.Day >= 26) || (date.Month == 1 && date.Day == 1);
+            if (festive) return FESTIVE_PERCENT;
+            switch (date.DayOfWeek) {
+                case DayOfWeek.Saturday:
+                case DayOfWeek.Sunday:
+                    return 100;
+                case DayOfWeek.Friday:
+                    return FRIDAY_PERCENT;
+                default:
+                    return MIDWEEK_PERCENT;
+            }
+        }
     }
 }
